Word matching on release depends on which way the player drags. The letters are read in the order the drag touched them. So dragging across CAT from the T back to the C spells "TAC", which counts as a miss: the line is destroyed and the error sound plays, even though the right letters were selected. Word-search players expect a word to be accepted whichever end they start from.

Releasing on a listed word's letters in reverse order should find that word. It should be coloured and counted like a forward drag. This should be an inspector option that is on by default, so it can be turned off to get the old strict behaviour.

On release, Update builds `word` by taking the first character of each entry in `highlightedChar`, in list order. It then walks `arrayOfWords` looking for an entry equal to `word`. `highlightedChar` is filled from `checkCollsion`, which adds each letter as the dragging collider touches it. So the list is probably in the order the pointer passed over the letters. The spelled string is therefore tied to the drag direction. Only a drag that starts on the word's first letter can ever equal the listed entry.

For a level whose list holds "CAT", a drag over T, A, C gives `highlightedChar` ["T", "A", "C"] and `word` "TAC". No entry equals "TAC", so every loop pass takes the else branch and `checkWord` ends false. The miss branch then clears the list, calls DestroyLine, plays `lineError`, resets `checkCollsion.firstWord` and steps `randomColorIndex` back. The player selected exactly the right cells and is told they were wrong.

What I want is simple. When the dragged spelling is not waiting in `arrayOfWords` but its reverse is, the release should behave as if the reverse had been dragged. I considered two shapes. One is to widen the loop condition to accept `word` or its reverse against each entry. The other is to settle the spelling once, before the loop, and leave the loop as it is. I prefer the second, for two reasons that come from the loop itself.

The first reason is priority. A list can hold a word and its reverse, for example "TAB" and "BAT". A per-entry "either direction" test would match whichever comes first in the list. A forward drag of "TAB" could then be credited as "BAT" if "BAT" sits earlier. Deciding the spelling up front lets me prefer the forward reading whenever it is still listed. I only fall back to the reverse when the forward reading is absent.

The second reason is `checkWord`. It is only written inside the loop body. When `arrayOfWords` is empty, which happens during the first second before `wordArryInvoke` runs and again after every word is found, the loop never runs and `checkWord` keeps its previous value. That is odd, but it is existing behaviour and not what this task is about. If I left the loop untouched, that stays exactly as it is.

So I give the class a small method that takes the dragged string and returns the spelling to check. It returns the dragged string unchanged if the option is off or if that spelling is still in `arrayOfWords`. Otherwise it returns the reversed string if that one is listed, and the dragged string if neither is. Reversing goes through `ToCharArray` and `System.Array.Reverse`, which are both in the standard library. I fully qualify the latter because the file imports `UnityEngine`, `System.Collections.Generic` and `UnityEngine.UI` but not `System`. Right after the foreach that spells `word`, I assign the result back to `word`.

Everything after that point then works with the listed spelling. That includes the equality test, `RemoveAt`, `wordFounds++`, and the call to `wordgrid.colorTheSearchedWord(word, ...)`. Passing the listed spelling to the grid is probably what `colorTheSearchedWord` expects, since it most likely looks the word up in the same order the grid placed it. Passing "TAC" would be the string it has never seen. I update the comment beside that call to say so.

With the new lines, the "CAT" example runs differently. "TAC" is not in the list and "CAT" is, so `word` becomes "CAT". The loop finds it, removes it, counts it, plays `lineComplete` and colours "CAT" with `LineCompleteColor[randomColorIndex]`. `checkWord` is true, so the line stays on screen. The line's endpoints are unaffected, because OnTouchEnded already snaps the end to `checkCollsion.lastWord` and the start came from `firstWord`. A backwards line is drawn between the same two cells as a forward one.

A forward drag of "CAT" still returns "CAT" at the first check, so nothing changes there. A palindrome returns itself either way. An empty `word`, for a release with nothing highlighted, is not contained and neither is its reverse, so it stays empty and falls through exactly as before. When the option is off, the method returns its input untouched, and the release branch is the same as today.

The hold branch also compares `word` against the list. However, `word` is only built on release and cleared right after, so during a hold it is the empty string. I leave that branch alone; it has nothing to reverse.

The option is a public bool field so it shows in the inspector. It defaults to true, because the host adds this component with `AddComponent<line_renderer>()` and sets nothing. A default of false would leave the feature dead in the running game. This does change what a backwards drag does, and that is the requested change. The comment at the top of the file describes release matching, so I extend it to mention the direction.

A test should pin down a few cases against a list of "CAT". Dragging C, A, T and dragging T, A, C must each raise `wordFounds` by one and remove the entry. With the option off, T, A, C must still be a miss. With "TAB" and "BAT" both listed, a T, A, B drag must remove "TAB" and leave "BAT". A drag whose letters match nothing in either direction must still destroy the line and play the error clip.

@@ -1,7 +1,9 @@
 /*
  * Handles drag-to-select word play on a letter grid. A press drops a small circle collider at the
  * pointer, and if the static collision flag reports a hit, a two-point line starts there; holding
- * moves its end, and releasing snaps the end to a letter and spells a word from highlightedChar. A
+ * moves its end, and releasing snaps the end to a letter and spells a word from highlightedChar.
+ * The word is read in drag order; when acceptReversedDrag is on and only the reverse is still
+ * listed, the reverse is used, so a word can be dragged from either end. A
  * match is removed from arrayOfWords, counted and coloured in the grid, while a miss destroys the
  * line and plays an error sound. When the found count reaches the length of wordGrid.wordArray,
  * the level complete panel, sound and animations switch on. State is shared through static fields
@@ -43,6 +45,11 @@
     /// it is cleared after every release.
     /// </summary>
     public static List<string> highlightedChar = new List<string>();
+    /// <summary>
+    /// When on, a drag that spells a listed word backwards (from its last letter to its first)
+    /// counts as finding it. When off, only a drag in the listed letter order matches.
+    /// </summary>
+    public bool acceptReversedDrag = true;
     private float lineWidth, lineRadius;
     public static bool levelcomplete = false;
     public static bool collision = false;
@@ -121,6 +128,11 @@
                 word = word + character[0];
             }
 
+            // A drag from the last letter back to the first spells "TAC" for "CAT"; the word is
+            // switched to its listed spelling here so the match, removal and colouring below all
+            // use the entry as it stands in arrayOfWords.
+            word = ListedSpelling(word);
+
             // Removing the matched entry stops the same word from being counted twice; the loop
             // stops at the first match.
             for (int i = 0; i < arrayOfWords.Count; i++)
@@ -139,7 +151,8 @@
 
                     checkCollsion.firstWordFound = false;
                     // The colour is the one chosen for this line in createLine, so the grid
-                    // letters match the drawn line.
+                    // letters match the drawn line. The word passed is the listed spelling, even
+                    // when the drag ran backwards.
                     wordgrid.colorTheSearchedWord(word, LineCompleteColor[randomColorIndex]);
                     if (checkCollsion.firstWord != null || checkCollsion.lastWord != null)
                     {
@@ -493,6 +506,37 @@
                                                     (line.transform.localScale.z));
     }
 
+    /// <summary>
+    /// Returns the letters of a dragged word in the opposite order, so "TAC" becomes "CAT".
+    /// </summary>
+    string ReverseWord(string dragged)
+    {
+        char[] letters = dragged.ToCharArray();
+        System.Array.Reverse(letters);
+        return new string(letters);
+    }
+
+    /// <summary>
+    /// Chooses the spelling a release is checked against. The word as dragged wins whenever it is
+    /// still in arrayOfWords, so a list holding both "TAB" and "BAT" credits the one dragged
+    /// forwards. The reverse is only used when acceptReversedDrag is on and the reverse alone is
+    /// still listed; otherwise the dragged word is returned unchanged.
+    /// </summary>
+    string ListedSpelling(string dragged)
+    {
+        if (!acceptReversedDrag || arrayOfWords.Contains(dragged))
+        {
+            return dragged;
+        }
+
+        string reversed = ReverseWord(dragged);
+        if (arrayOfWords.Contains(reversed))
+        {
+            return reversed;
+        }
+        return dragged;
+    }
+
     void DestroyLine()
     {
         // One less than currLines is the number of the line most recently finished.
